A sound event's minimumOverlap is ignored when simultaneousLimit is 0, so unlimited events can be retriggered without any spacing. Setting minimumOverlap to 0 for "total overlap" still refuses a replay in the same frame. Every event should honour its overlap setting as documented.

CanBePlayed returns true as soon as simultaneousLimit is 0, before it ever looks at nextAllowedPlay. The doc comment says 0 lifts only the cap on how many instances play together; minimumOverlap is a separate setting. As written, an event with limit 0 and minimumOverlap 0.5 skips the overlap wait entirely. The overlap test also uses Time.time <= nextAllowedPlay. BeginPlay sets nextAllowedPlay to Time.time + length * minimumOverlap, so with minimumOverlap 0 the boundary equals the start time and a request in that same frame is still refused. That contradicts the minimumOverlap doc, which says 0 means total overlap.

The fix is to run the overlap check first, so it applies whatever the limit is, and to refuse only while Time.time is strictly below nextAllowedPlay. After that, limit 0 returns true and the count check runs as before. I prefer this to special-casing minimumOverlap == 0 with its own early return. Making the comparison strict covers that case naturally. It also keeps one rule: a clip is blocked until its computed time arrives, not until the frame after.

Take a 4 s clip with minimumOverlap 0.5 started at Time.time 10, on an event with limit 0. Today a request at 11 is allowed because the limit-0 return fires first; with the change it is refused, since 11 < 12. A request at exactly 12 is allowed today by the limit-0 return and still allowed afterwards. With minimumOverlap 0 and limit 2, a second request in the same frame is refused today (10 <= 10) and allowed afterwards (10 < 10 is false), and the count check still caps it at two. nextAllowedPlay starts at 0. If Time.time is still 0 on the first frame, the old <= blocked every limited event there, and the strict test no longer does.

Events with the default limit of 1 behave the same apart from the exact boundary, because their count check blocks while a clip is playing anyway. The comment in BeginPlay states that a same-frame request is refused, which stops being true, so it needs rewording. A test should pin down that a limit-0 event with positive overlap refuses a replay inside the window, and that an overlap-0 event accepts two plays in one frame.

@@ -48,17 +48,15 @@
 	/// to end before playing.
 	/// </summary>
 	public bool CanBePlayed() {
-		// 0 -> no limits
-		// can't play -> overlap restrictions
-		
-		// 0 no limits
+		// overlap restrictions apply whatever the simultaneous limit is;
+		// blocked only while the time is still before nextAllowedPlay
+		if(Time.time < nextAllowedPlay) return false;
+		
+		// 0 -> no limit on the number playing
 		if(simultaneousLimit == 0) return true;
 		
 		// currently playing
 		if(numberPlaying >= simultaneousLimit) return false;
-		
-		// overlap restrictions
-		if(Time.time <= nextAllowedPlay) return false;
 		
 		return true;
 	}
@@ -84,8 +82,8 @@
 	public void BeginPlay() {
 		numberPlaying = numberPlaying + 1;
 		// Example: a 4 s clip with minimumOverlap 0.5 started at Time.time 10 blocks replays until
-		// after 12. With 0 the block ends at the current time, but CanBePlayed uses <=, so a
-		// second request in the same frame is still refused.
+		// 12. With 0 the block ends at the current time, and CanBePlayed only refuses while
+		// Time.time is below it, so a second request in the same frame is let through.
 		nextAllowedPlay = Time.time + currentClip.length * minimumOverlap;
 	}
 
